Unregistering an ackid and cmd pair drops its persistent and once-only callbacks together. A caller that wants to abandon a pending one-time reply therefore also loses its permanent listener. Let callers unregister just one of the two kinds, leaving the existing ways of unregistering unchanged.

The two-argument Unregister builds the key and calls Table.Remove(key), so everything under that pair goes at once, as its summary says. The class comment says each key holds at most one descriptor per once-only flag, so the two kinds are already stored apart. What is missing is a way to address one of them. The other overload takes a callback, which means the caller must still hold the delegate. The socket registers an inline lambda with this table, and a caller written that way has no reference to pass back.

I add an Unregister overload that takes the same onlyOnce flag the descriptors carry. A bool cannot be confused with a GKWebSocketCallback, so existing calls still bind as they do today. An optional parameter on the two-argument method would be a poorer fit, because a plain bool has no value meaning both kinds.

I keep the descriptors whose flag differs and store them as a new list, instead of removing from the current one. A callback may unregister while its own packet is being dispatched. Dispatch probably walks the list by index, so shrinking it in place could skip the next descriptor. With a fresh list, a dispatch already under way finishes on the old one, much as it does when the whole key is removed. If nothing is left, the key goes too, and an unknown pair is simply ignored.

Take ackid 7 and cmd 1001 with one persistent and one once-only callback. Today Unregister(7, 1001) leaves neither, and it still will. Unregister(7, 1001, true) will leave the persistent one, and Unregister(7, 1001, false) the once-only one. With only a once-only callback registered, passing true removes the key. Tests should pin down those cases, the unknown pair, and a persistent callback that unregisters its own kind during dispatch while a once-only callback still waits its turn.

@@ -2,6 +2,7 @@
  * Maps a command and acknowledgement id pair to lists of GKEventDescriptor, and dispatches
  * incoming GKPackets to them along with the owning socket. Each key holds at most one descriptor
  * per once-only flag; callbacks with the same flag are appended to that shared descriptor.
+ * A key can be unregistered as a whole, by flag, or by single callback.
  */
 namespace SELSAVIO.Net {
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
         Table.Remove(key);
     }
 
+    /// <summary>
+    /// Drops only the once-only callbacks for the key, or only the persistent ones. The list is
+    /// replaced, not modified, so that a Call already walking it skips nothing.
+    /// </summary>
+    public void Unregister(int ackid, int cmd, bool onlyOnce) {
+        List<GKEventDescriptor> descriptors;
+        string key = cmdKey(ackid, cmd);
+
+        if(Table.TryGetValue(key, out descriptors)) {
+            List<GKEventDescriptor> remaining = descriptors.FindAll(d => d.onlyOnce != onlyOnce);
+
+            if(remaining.Count == 0) {
+                Table.Remove(key);
+            }
+            else {
+                Table[key] = remaining;
+            }
+        }
+    }
+
     public void Unregister(int ackid, int cmd, GKWebSocketCallback callback) {
         List<GKEventDescriptor> descriptors;
         string key = cmdKey(ackid, cmd);
